The clipboard transaction treats every format as if its data were a block of global memory. That is wrong for bitmaps, palettes and enhanced metafiles, which carry GDI handles, and for owner-display, which carries none. Byte reads of such formats should report that there is nothing to read, byte writes should be refused with an argument error before any memory is allocated, and the failure message for a rejected handle should not measure something that is not memory. The display formats and the private and GDI-object ranges should also get readable names instead of none.

The table of predefined formats knows seventeen ids, 1 to 17, and only their names. The name is not the only thing that matters about a predefined format, though. The platform also fixes what the stored handle means. For CF_TEXT or CF_DIB it is a global memory block, for CF_BITMAP it is a bitmap handle, for CF_PALETTE a palette handle, and for CF_ENHMETAFILE an enhanced metafile handle. Nothing in this class records that difference, so none of its operations can act on it.

The clearest place where this hurts is the failure path after SetClipboardData. When the result is NULL and the error code is zero, the code calls GlobalSize(hGlobal) whatever formatID is, and puts the answer in the message as a byte count. The overload taking a plain nint simply casts it to HGLOBAL, so a caller adding a CF_BITMAP passes a bitmap handle through the same path. GlobalSize is only defined for global memory handles, so the number reported there means nothing.

Reading has the same blind spot. After VerifyAccess, TryGetNativeData asks only whether the format is available, and nothing at that point looks at the kind of handle it is about to fetch. What follows probably measures and locks the result as memory. For a bitmap that most likely ends in false anyway, because the memory functions reject the handle, but that is luck with an invalid argument and not a decision the code makes.

Writing through a callback is worse, because it can appear to work. That method prepares a block allocated with GMEM_MOVEABLE and counts on SetClipboardData to take it. If formatID is 2, the clipboard is offered a memory block where it expects a bitmap handle. Whether the system refuses it or stores it, no reader can use the result, and the mistake belongs to the caller of this method.

I want one source of truth, so the kind goes into the existing table beside the name. A separate set of exceptional ids would be shorter, but then adding a format means remembering two places, and forgetting the second would silently bring back the present behaviour. With a tuple per entry, nobody can add a predefined format without stating what its handle is. The enum has three values: GlobalMemory, GdiObject and None, the last for CF_OWNERDISPLAY, where the clipboard owner does the drawing and there is no handle at all.

While the table is open it should also cover the other predefined ids, because the distinction applies to them too. These are CF_OWNERDISPLAY at 0x0080, CF_DSPTEXT at 0x0081, CF_DSPBITMAP at 0x0082, CF_DSPMETAFILEPICT at 0x0083 and CF_DSPENHMETAFILE at 0x008E. The display bitmap and display enhanced metafile are GDI handles like their ordinary counterparts. Both metafile-picture formats stay in the memory group: their handle is to a global block holding a METAFILEPICT structure, even though that structure refers to a metafile inside.

Two ranges remain, 0x0200 to 0x02FF for private formats and 0x0300 to 0x03FF for GDI-object formats. Listing 512 ids in a table is silly, so a small switch builds a name from the range and the offset. The second range is a trap: despite its name, the platform documentation says the handle passed for those ids is allocated with GlobalAlloc. So I do not classify it as GdiObject, and a comment says why, because the next person will be tempted to.

GetHandleKind answers GlobalMemory for any id that is not in the table. That covers registered formats, which conventionally use global memory, as well as both ranges. A private format can in principle hold anything its owner likes, but this class has no means of finding out, and refusing those ids would break callers who legitimately keep memory there. Only formats whose handle kind is known to be something else are treated differently.

For reads I return false instead of throwing. The method is a Try method that already returns false for an absent format, and a format without a byte view is a comparable answer for someone walking every format on the clipboard. Putting the check ahead of the availability test also means GetClipboardData is never called for these formats, so an owner using delayed rendering is not asked to produce a bitmap that would then be discarded. Callers who want the bitmap can still ask for the handle through TryGetNativeDataHandle.

For callback writes I throw ArgumentException, because a void method has no quieter way to report that nothing was stored, and pretending success would be a lie. The check sits before hGlobal is even declared, so there is nothing to clean up and the callback never runs. The alternative of checking in the shared overload that takes an HGLOBAL would be wrong: that is the route by which a real bitmap handle is added, and it has to keep accepting formatID 2. The summary of the nint overload that leads to it speaks only of a moveable block, so it needs to admit GDI handles as well.

Some values make this concrete. Asking for the name of 0x0082 finds no table entry today, and the system lookup that probably follows has no name for a predefined id, so the answer is most likely null; with the new table it is "CF_DSPBITMAP". Asking for 0x0205 likewise probably gives null today and gives "CF_PRIVATEFIRST+5" afterwards. Id 13 gives "CF_UNICODETEXT" both before and after. A callback write with formatID 2 now stops with an ArgumentException that names CF_BITMAP and the kind GdiObject.

In the failure path, a CF_DIB block of 4096 bytes still yields a message ending in "data size is 4,096 bytes" under a culture that groups with commas, with the same ERROR_BAD_LENGTH code. A CF_BITMAP handle under the same conditions gets the same opening and the same code, but ends in "data is not a global memory block", and GlobalSize is not called. The branch for a nonzero error is not involved in any of this.

The change callers may notice most is the new names. Code that takes null to mean an unknown format will now see text for the display formats and both ranges. The names already returned for ids such as 1 have the same character, predefined names that should not be registered as new formats, so I expect callers to cope, but any that turn names back into ids still have to be checked. The clipboard class obtains its transactions through ClipboardTransaction.Create(this, window), and that call is unaffected.

Tests should pin the boundaries: names for 0x01FF, 0x0200, 0x02FF, 0x0300 and 0x03FF, where the first must not get a range name and the last two must use the GDI-object prefix with offsets 0 and 255. With a real bitmap on the clipboard, a read must return false without invoking its callback. A callback write must throw for CF_BITMAP, CF_PALETTE, CF_ENHMETAFILE and CF_OWNERDISPLAY without running the callback, and still succeed for CF_DIB. Finally, adding a genuine bitmap handle through the nint overload must keep working.

@@ -24,27 +24,43 @@
 internal sealed class ClipboardTransaction
     : Disposable, IClipboardTransaction
 {
+    // What the HANDLE stored under a clipboard format refers to. Only GlobalMemory handles may be
+    // passed to GlobalSize, GlobalLock and the other global memory functions.
+    private enum NativeHandleKind
+    {
+        GlobalMemory,
+        GdiObject,
+        // The clipboard owner draws the data itself, so there is no handle.
+        None,
+    }
+
     // Predefined clipboard formats:
     //   https://learn.microsoft.com/en-us/windows/win32/dataxchg/standard-clipboard-formats
-    private static readonly IReadOnlyDictionary<uint, string> predefinedClipboardFormats = new Dictionary<uint, string>
-    {
-        { 1, "CF_TEXT" },
-        { 2, "CF_BITMAP" },
-        { 3, "CF_METAFILEPICT" },
-        { 4, "CF_SYLK" },
-        { 5, "CF_DIF" },
-        { 6, "CF_TIFF" },
-        { 7, "CF_OEMTEXT" },
-        { 8, "CF_DIB" },
-        { 9, "CF_PALETTE" },
-        { 10, "CF_PENDATA" },
-        { 11, "CF_RIFF" },
-        { 12, "CF_WAVE" },
-        { 13, "CF_UNICODETEXT" },
-        { 14, "CF_ENHMETAFILE" },
-        { 15, "CF_HDROP" },
-        { 16, "CF_LOCALE" },
-        { 17, "CF_DIBV5" },
+    private static readonly IReadOnlyDictionary<uint, (string Name, NativeHandleKind HandleKind)> predefinedClipboardFormats = new Dictionary<uint, (string Name, NativeHandleKind HandleKind)>
+    {
+        { 1, ("CF_TEXT", NativeHandleKind.GlobalMemory) },
+        { 2, ("CF_BITMAP", NativeHandleKind.GdiObject) },
+        // The handle is to a global block that holds a METAFILEPICT structure.
+        { 3, ("CF_METAFILEPICT", NativeHandleKind.GlobalMemory) },
+        { 4, ("CF_SYLK", NativeHandleKind.GlobalMemory) },
+        { 5, ("CF_DIF", NativeHandleKind.GlobalMemory) },
+        { 6, ("CF_TIFF", NativeHandleKind.GlobalMemory) },
+        { 7, ("CF_OEMTEXT", NativeHandleKind.GlobalMemory) },
+        { 8, ("CF_DIB", NativeHandleKind.GlobalMemory) },
+        { 9, ("CF_PALETTE", NativeHandleKind.GdiObject) },
+        { 10, ("CF_PENDATA", NativeHandleKind.GlobalMemory) },
+        { 11, ("CF_RIFF", NativeHandleKind.GlobalMemory) },
+        { 12, ("CF_WAVE", NativeHandleKind.GlobalMemory) },
+        { 13, ("CF_UNICODETEXT", NativeHandleKind.GlobalMemory) },
+        { 14, ("CF_ENHMETAFILE", NativeHandleKind.GdiObject) },
+        { 15, ("CF_HDROP", NativeHandleKind.GlobalMemory) },
+        { 16, ("CF_LOCALE", NativeHandleKind.GlobalMemory) },
+        { 17, ("CF_DIBV5", NativeHandleKind.GlobalMemory) },
+        { 0x0080, ("CF_OWNERDISPLAY", NativeHandleKind.None) },
+        { 0x0081, ("CF_DSPTEXT", NativeHandleKind.GlobalMemory) },
+        { 0x0082, ("CF_DSPBITMAP", NativeHandleKind.GdiObject) },
+        { 0x0083, ("CF_DSPMETAFILEPICT", NativeHandleKind.GlobalMemory) },
+        { 0x008E, ("CF_DSPENHMETAFILE", NativeHandleKind.GdiObject) },
     };
 
     private IClipboard? clipboard;
@@ -176,13 +192,38 @@
         return formats;
     }
 
+    // Formats outside the table count as global memory. That includes the CF_GDIOBJFIRST range,
+    // whose handles come from GlobalAlloc in spite of the name.
+    private static NativeHandleKind GetHandleKind(uint formatID)
+    {
+        return predefinedClipboardFormats.TryGetValue(formatID, out var format)
+            ? format.HandleKind
+            : NativeHandleKind.GlobalMemory;
+    }
+
+    // Names a format in one of the two reserved ranges by its offset, such as CF_PRIVATEFIRST+5.
+    private static string? TryGetRangeFormatName(uint formatID)
+    {
+        return formatID switch
+        {
+            >= 0x0200 and <= 0x02FF => $"CF_PRIVATEFIRST+{formatID - 0x0200}",
+            >= 0x0300 and <= 0x03FF => $"CF_GDIOBJFIRST+{formatID - 0x0300}",
+            _ => null,
+        };
+    }
+
     public string? TryGetNativeFormatName(uint formatID)
     {
         this.VerifyAccess();
 
-        if (predefinedClipboardFormats.TryGetValue(formatID, out var name))
-        {
-            return name;
+        if (predefinedClipboardFormats.TryGetValue(formatID, out var format))
+        {
+            return format.Name;
+        }
+
+        if (TryGetRangeFormatName(formatID) is string rangeName)
+        {
+            return rangeName;
         }
 
         unsafe
@@ -239,6 +280,13 @@
 
         this.VerifyAccess();
 
+        // Formats such as CF_BITMAP have no bytes to view, so they are turned away before their
+        // handle is fetched. TryGetNativeDataHandle gives access to the handle itself.
+        if (GetHandleKind(formatID) != NativeHandleKind.GlobalMemory)
+        {
+            return false;
+        }
+
         // Checking availability first lets an absent format return false without calling
         // GetClipboardData.
         if (IsClipboardFormatAvailable(formatID) == FALSE)
@@ -325,6 +373,15 @@
         // ...add native data to the clipboard like so:
         //      https://learn.microsoft.com/en-us/windows/desktop/DataXchg/using-the-clipboard#_win32_Add_to_Clipboard
         //      https://learn.microsoft.com/en-us/windows/win32/dataxchg/using-the-clipboard#adding-data-to-the-clipboard
+
+        // ...a memory block is the wrong kind of handle for formats such as CF_BITMAP, so those are
+        // rejected before anything is allocated.
+        var handleKind = GetHandleKind(formatID);
+        if (handleKind != NativeHandleKind.GlobalMemory)
+        {
+            var formatName = predefinedClipboardFormats[formatID].Name;
+            throw new ArgumentException($"{formatName} does not store its data in global memory (handle kind: {handleKind})", nameof(formatID));
+        }
 
         // ...hGlobal must be allocated with the GMEM_MOVEABLE flag.
         var hGlobal = HGLOBAL.NULL;
@@ -428,8 +485,9 @@
     }
 
     /// <summary>
-    /// Hands an already filled moveable block to the clipboard. Ownership passes to the system only
-    /// on success, so after an exception the caller must still free the block.
+    /// Hands an already filled moveable block to the clipboard or, for a format such as CF_BITMAP,
+    /// the GDI handle that the format calls for. Ownership passes to the system only on success, so
+    /// after an exception the caller must still free what it passed.
     /// </summary>
     public void AddNativeData(uint formatID, nint hGlobal)
     {
@@ -447,16 +505,18 @@
         if (clipboardResult == HANDLE.NULL)
         {
             var error = Marshal.GetLastSystemError();
-            // A NULL result with no error code is reported as ERROR_BAD_LENGTH, with the block's
-            // size in the message.
+            // A NULL result with no error code is reported as ERROR_BAD_LENGTH. The message gives
+            // the block's size, but only for formats whose handle is a global memory block.
             if (error == 0)
             {
                 // ### OTHER WEIRD UNDOCUMENTED BEHAVIOR ###
                 // If we've come this far, then we've seen SetClipboardData() return NULL for
                 // some reason lately. It might either be due to being somehow out of memory, or
                 // the data is too large.
-                var dataSize = GlobalSize(hGlobal);
-                WindowsUtil.ThrowWin32Error($"{nameof(SetClipboardData)}() returned NULL, GetLastError() returned ERROR_SUCCESS, data size is {dataSize:N0} bytes", ERROR_BAD_LENGTH);
+                var dataDescription = GetHandleKind(formatID) == NativeHandleKind.GlobalMemory
+                    ? $"data size is {GlobalSize(hGlobal):N0} bytes"
+                    : "data is not a global memory block";
+                WindowsUtil.ThrowWin32Error($"{nameof(SetClipboardData)}() returned NULL, GetLastError() returned ERROR_SUCCESS, {dataDescription}", ERROR_BAD_LENGTH);
                 return;
             }
 
